The arena and cover drawing test checks only one case: a 1000 by 600 arena with a two-cell block of radius 40. A clearance centre fixed at (500, 300) would pass it. So would a block that only draws a second cell, or one that ignores its radius. A lone cell and a block of several cells are never drawn at all. The tests should show that the clearance follows whatever size the arena has, and that cover blocks of any cell count and radius draw every cell. Lone cells should draw nothing joining them.

The present arena test builds its own scene by hand. It makes a SceneTree, an ArenaScene with Size (1000, 600), and a CoverBlock with Radius 40 and one Node2D child at (100, 0). It adds the block to the arena, adds the arena to the root and steps the tree once. Then it counts the recorded DrawCalls by shape. The arena should record three rects, ten lines and a single arc centred at (500, 300). The block should record two lines and four circles, one of them at (100, 0) with Size 40.

Every one of those numbers belongs to one configuration. The arc check is the clearest gap. An ArenaScene that drew its clearance at a literal (500, 300) would pass as well as one that takes half of Size. The same holds for the block. Radius 40 is the only radius tried, so a block that drew a fixed 40 would pass. And a block with exactly two cells never exercises the case of a lone cell, or of three or more.

I want two new cases beside the existing one, and a small shared way of staging the scene so they don't each repeat seven lines of setup. I will write a private static helper, Stage. It takes the arena size, the block radius and any number of cell positions. It builds the tree the same way the current test does, steps it once, and returns the arena and the block as a tuple. The existing test then stages (1000, 600) with radius 40 and one cell at (100, 0), and all of its assertions stay exactly as they are. The tree stays a local inside the helper, as it is a local in the test today, so nothing about its lifetime changes.

The arena case becomes a theory over three sizes: 1000 by 600, a square 800 by 800, and 1920 by 1080. For each, it stages a one-cell block and asserts the single arc's From equals half the width and half the height. It also checks that the three rects are still there and that at least one grid line is drawn. For 1000 by 600 the expected centre is (500, 300), the value the current test hard-codes. For 800 by 800 it is (400, 400), and for 1920 by 1080 it is (960, 540). All of these halves are exact in float, so comparing Vector2 values for equality is safe.

I deliberately do not pin the grid line count for the new sizes. The existing comment speaks of six lines across and four down for 1000 by 600. Nothing in the test says whether that count comes from a fixed spacing or a fixed number of lines. A count asserted for 1920 by 1080 would be a guess about the arena's layout rather than a check of it. That the grid exists at all is a fair claim for any size. The exact ten stays pinned by the original test.

The cover case becomes a theory over the number of extra cells and the radius: zero extra at 40, one extra at 40, and three extra at 25. The extra cells sit in a row at x = 100, 200, 300 and so on, built with Enumerable.Range and Select. LINQ is already used in the file through the Count calls on DrawCalls, so this needs no new import. Take one extra at radius 40. The current test expects four circles, which is two per cell, one body and one face. So the general count is 2 × (extra + 1): two circles for a lone cell and eight for four cells.

For the position and size of each circle, I copy the shape of the existing Contains check rather than tightening it. The current test only asserts that some circle at (100, 0) has Size 40. The face might well be a smaller or offset circle, and claiming both circles share the centre and the radius could be wrong. So for each cell, and for the block's own cell at Vector2.Zero, the theory asserts that some circle sits there with Size equal to the staged radius. With radius 25 that rules out a block that ignores its Radius and draws 40. With three extra cells it rules out a block that only ever draws its first child.

Lines need care. The current comment says two cells give "a line between two round ends, body and face", which is two lines joining the two cells. I don't want to assert whether several cells are joined in a chain or in a star from the origin, so I don't pin a line count for more than two. What I can pin is the edge at both ends. A lone cell has nothing to join, so it should draw no line. Any block with more than one cell should draw at least one. The zero-extra case is the new one here; today nothing shows that a single-cell block stays free of stray segments.

The Game test and the hit effects test are about different nodes and stay untouched. The only change to the existing arena test is that its setup goes through Stage. Every assertion and comment in it keeps its values, including the (500, 300) centre and the counts of three, ten, two and four. So nothing already checked is loosened, and the new theories add the sizes, radii and cell counts that the single case leaves open.

@@ -66,16 +66,25 @@
         Assert.Equal(enemies, game.Circles(Game.Enemy));
     }
 
+    [Theory]
+    [InlineData(1000f, 600f)]
+    [InlineData(800f, 800f)]
+    [InlineData(1920f, 1080f)]
+    public void ArenaSceneCentresItsClearanceOnWhateverSizeItIs(float width, float height)
+    {
+        var (arena, _) = Stage(new Vector2(width, height), 40f);
+
+        // Whatever the size, the ground, the wall and the camera frame are drawn once each, there
+        // is a grid, and the clearance sits at half the width and half the height.
+        Assert.Equal(3, arena.DrawCalls.Count(d => d.Shape == "rect"));
+        Assert.Contains(arena.DrawCalls, d => d.Shape == "line");
+        Assert.Equal(new Vector2(width / 2f, height / 2f), Assert.Single(arena.DrawCalls, d => d.Shape == "arc").From);
+    }
+
     [Fact]
     public void ArenaSceneAndCoverBlockDrawTheArenaAndTheirCover()
     {
-        var tree = new SceneTree();
-        var arena = new ArenaScene { Size = new Vector2(1000f, 600f) };
-        var block = new CoverBlock { Radius = 40f };
-        block.AddChild(new Node2D { Position = new Vector2(100f, 0f) });
-        arena.AddChild(block);
-        tree.Root.AddChild(arena);
-        tree.Step();
+        var (arena, block) = Stage(new Vector2(1000f, 600f), 40f, new Vector2(100f, 0f));
 
         // The ground, the wall and the camera frame; six grid lines across and four down; the clearance.
         Assert.Equal(3, arena.DrawCalls.Count(d => d.Shape == "rect"));
@@ -90,4 +99,40 @@
         Assert.Equal(4, block.DrawCalls.Count(d => d.Shape == "circle"));
         Assert.Contains(block.DrawCalls, d => d.Shape == "circle" && d.From == new Vector2(100f, 0f) && d.Size == 40f);
     }
+
+    [Theory]
+    [InlineData(0, 40f)]
+    [InlineData(1, 40f)]
+    [InlineData(3, 25f)]
+    public void CoverBlockDrawsABodyAndAFaceForEveryCell(int extra, float radius)
+    {
+        // The extra cells sit in a row to the right of the block's own, one hundred apart.
+        var cells = Enumerable.Range(1, extra).Select(i => new Vector2(100f * i, 0f)).ToArray();
+        var (_, block) = Stage(new Vector2(1000f, 600f), radius, cells);
+
+        // Every cell, the block's own included, is drawn twice, body and face, and at least one of
+        // the two is at the block's radius.
+        Assert.Equal(2 * (extra + 1), block.DrawCalls.Count(d => d.Shape == "circle"));
+        Assert.Contains(block.DrawCalls, d => d.Shape == "circle" && d.From == Vector2.Zero && d.Size == radius);
+        foreach (var cell in cells)
+            Assert.Contains(block.DrawCalls, d => d.Shape == "circle" && d.From == cell && d.Size == radius);
+
+        // A lone cell has nothing to join, so it draws no line; any more and the cells are joined.
+        if (extra == 0) Assert.DoesNotContain(block.DrawCalls, d => d.Shape == "line");
+        else Assert.Contains(block.DrawCalls, d => d.Shape == "line");
+    }
+
+    // Builds an arena of the given size holding one cover block of the given radius, with a cell
+    // at the block's origin and one more at each given position, and draws it once.
+    private static (ArenaScene Arena, CoverBlock Block) Stage(Vector2 size, float radius, params Vector2[] cells)
+    {
+        var tree = new SceneTree();
+        var arena = new ArenaScene { Size = size };
+        var block = new CoverBlock { Radius = radius };
+        foreach (var cell in cells) block.AddChild(new Node2D { Position = cell });
+        arena.AddChild(block);
+        tree.Root.AddChild(arena);
+        tree.Step();
+        return (arena, block);
+    }
 }
